A unit on a peace node gets one idle activity per stay: after a short pause it may play an animation or change pose, and then it does nothing until the stay runs out. On long stays it looks frozen. Whoever sets up this state should be able to allow more than one activity per stay, each after its own pause and only while the stay has room for that pause. A unit that takes up another pose should hold it until the stay ends. Without that choice, behaviour should remain exactly as it is today.

Each pass of ProcessingCoroutine is a complete stay today. It stamps the start time, draws a pause between peace_min_pause_before_action and peace_max_pause_before_action, waits it out, offers the unit one chance of an animation or a pose change, then draws the length of the stay and sleeps through whatever is left. PeaceNodeProcessed goes out at the end. The activity therefore always sits near the start, and the remainder is one single WaitForSeconds.

Suppose the pause settings are 2 and 4 seconds and the stay settings 20 and 40. With a pause of 3, an activity that takes no time and a stay of 30, the present lines compute 30 minus 3 and wait 27 seconds in one go. Nothing new can happen in those 27 seconds, however high the animation and pose probabilities are set. Raising the probabilities only makes the single chance more likely to succeed, and shortening the stay changes how quickly units move on, so neither setting cures the stillness.

The limit belongs in the constructor as an optional argument with a default of 1. The state machine creates this state with the unit alone, so that call keeps compiling and keeps its single activity. A new entry in me.settings would be the other natural home, but that means a change to a type outside this class, and probably to the data that fills it. An argument keeps the choice with whoever builds the state.

Inside the coroutine I keep the one while loop and let a stay span several passes. The alternative is an inner loop around the pause and the activity, which would push the whole activity section one level deeper without making it clearer. The price of the flat form is that the start time, the stay length, the pause and a count of activities have to live outside the loop. The count tells a pass whether it opens a stay: at zero it stamps the time and draws a pause, otherwise it arrives with both already in place.

The stay length has to be drawn once per stay. If every pass drew it again, a unit with several activities would be measured against a different total each time and the node time settings would lose their meaning. I leave the draw where it is now, after the first activity, so that with the default limit the random draws happen in the same order as today.

Whether another activity follows depends on the time left. I draw the next pause first and go round again only if it is strictly shorter than what remains. With a limit of 3 and the numbers above, 27 seconds are left after the first activity. A pause of 4 fits, so the second comes at 7 seconds; a pause of 2 fits into the remaining 23, so the third comes at 9. The limit is then reached, the unit waits 21 seconds and the event goes out at 30, just as it does under the present lines.

When the pause does not fit, the stay simply finishes. Take a stay of 10 with 6 seconds gone and a limit of 2: 4 seconds remain, and a drawn pause of 5, or of exactly 4, is dropped. The unit waits the 4 seconds and the event arrives at 10. Only an animation begun late can carry the stay past its drawn length, and a long first animation can already do that now, since the wait is skipped when the time spent exceeds the draw. In that case no time is left, no pause can be shorter than that, and no further activity starts.

The pose needs a rule of its own. Every pass starts from IdlePoses.Standing, so a second activity after a pose change would make a unit that has just settled get up again within seconds. The coroutine also receives idleModel only once, and that model probably belongs to the standing pose, so playing an animation on it from another pose looks doubtful. Both concerns go away if further activities happen only while the pose is Standing. The cast can also yield Standing itself, and then the unit may carry on.

A limit of zero or less needs no special treatment. The first activity runs before the limit is consulted, and the count is then already 1, so such values behave like 1. The count goes back to zero before the final wait, so if the state is left active after the event, the next pass opens a fresh stay with its own start time and pause.

Tests should fix the random draws and pin a few things: the default raises the event at the same moment as today after one activity, a limit of 3 gives three activities but one event per stay, a pause equal to the time left starts nothing, and a pose other than Standing ends the activities early. It is also worth checking a second stay in a row with a limit above 1, because a count that is not reset would show up there. The opening comment of the file equates a pass with a stay, so it has to be brought into line too.

@@ -3,9 +3,10 @@
  * current node. If that component is set to DoNothing, Activate raises PeaceNodeProcessed at once.
  * Otherwise it puts the model into a standing idle, and once the idle model is ready it starts a
  * coroutine on the shared runner. Each pass of the coroutine waits a random pause, may play a
- * random idle animation if a ticket is free, may change pose, pads the stay to a random total and
- * then raises PeaceNodeProcessed. Deactivate stops every coroutine on the runner, not only this
- * one.
+ * random idle animation if a ticket is free and may change pose. By default a stay is one pass; a
+ * higher limit given to the constructor allows further passes while the stay has room for them.
+ * The last pass pads the stay to a random total and then raises PeaceNodeProcessed. Deactivate
+ * stops every coroutine on the runner, not only this one.
  */
 using Zenmetor.ContractKiller3.AI;
 using Zenmetor.ContractKiller3.AI.Humanoid;
@@ -24,8 +25,17 @@
         /// </summary>
         private PeaceNodeProcessing _processingInstructions;
 
-        public Peace_ProcessNode(IAIControllable me) : base(me)
+        /// <summary>
+        /// Upper limit of idle activities in one stay. Values below 1 act like 1.
+        /// </summary>
+        private readonly int _maxActivitiesPerStay;
+
+        /// <summary>
+        /// With maxActivitiesPerStay above 1 the unit may play animations or change pose several times in one stay.
+        /// </summary>
+        public Peace_ProcessNode(IAIControllable me, int maxActivitiesPerStay = 1) : base(me)
         {
+            _maxActivitiesPerStay = maxActivitiesPerStay;
         }
 
         public void Activate()
@@ -60,15 +70,25 @@
 
         private System.Collections.IEnumerator ProcessingCoroutine(IHumanoidIdleModel idleModel)
         {
+            // Kept outside the loop because one stay can take several passes.
+            var startTimeStamp = 0f;
+            var stayPeriod = 0f;
+            var waitPeriod = 0f;
+            var activitiesDone = 0;
             // The loop does not stop after raising the event; if the state is left active, another
-            // cycle starts.
+            // stay starts.
             while (true)
             {
-                var startTimeStamp = Time.time;
+                // The first pass opens the stay. Later passes keep its start time and arrive with
+                // their pause already drawn.
+                if (activitiesDone == 0)
+                {
+                    startTimeStamp = Time.time;
+                    // This is a float Random.Range, so any value between the two settings can come
+                    // out.
+                    waitPeriod = Random.Range(me.settings.peace_min_pause_before_action, me.settings.peace_max_pause_before_action);
+                }
                 var actionFinished = false;
-                // This is a float Random.Range, so any value between the two settings can come
-                // out.
-                var waitPeriod = Random.Range(me.settings.peace_min_pause_before_action, me.settings.peace_max_pause_before_action);
                 yield return new WaitForSeconds(waitPeriod);
                 //check for idle actions
                 ITicket ticket = null;
@@ -93,7 +113,8 @@
 
                 IdlePoses pose = IdlePoses.Standing;
                 // A pose change is tried only when no animation ticket was obtained. The integer
-                // Random.Range(0, 3) yields 0, 1 or 2, which is cast to IdlePoses.
+                // Random.Range(0, 3) yields 0, 1 or 2, which is cast to IdlePoses. Any pose but
+                // Standing is held until the stay ends.
                 if (ticket == null && Random.Range(0f, 1f) < me.settings.peace_default_switch_pose_probability)
                 {
                     pose = (IdlePoses)Random.Range(0, 3);
@@ -104,10 +125,29 @@
                 // example, a 10 s draw after 6 s spent leaves a 4 s wait; if the time spent is
                 // more than the draw, there is no extra wait.
                 var timePassed = Time.time - startTimeStamp;
-                waitPeriod = Random.Range(me.settings.peace_min_time_on_node, me.settings.peace_max_time_on_node) - timePassed;
-                if (waitPeriod > Mathf.Epsilon)
+                activitiesDone++;
+                // The total is drawn once per stay, after the first activity.
+                if (activitiesDone == 1)
                 {
-                    yield return new WaitForSeconds(waitPeriod);
+                    stayPeriod = Random.Range(me.settings.peace_min_time_on_node, me.settings.peace_max_time_on_node);
+                }
+                var timeLeft = stayPeriod - timePassed;
+
+                // Another activity follows only if its pause ends before the stay does.
+                if (activitiesDone < _maxActivitiesPerStay && pose == IdlePoses.Standing)
+                {
+                    waitPeriod = Random.Range(me.settings.peace_min_pause_before_action, me.settings.peace_max_pause_before_action);
+                    if (waitPeriod < timeLeft)
+                    {
+                        continue;
+                    }
+                }
+
+                // No more activities in this stay, so the next pass opens a new one.
+                activitiesDone = 0;
+                if (timeLeft > Mathf.Epsilon)
+                {
+                    yield return new WaitForSeconds(timeLeft);
                 }
                 me.messaging.TriggerEvent(PeaceNodeProcessed.Instance);
                 // A one-frame yield after the event gives its handlers a chance to deactivate this
